IsProgIdInstalled reports some correctly registered COM servers as missing. Windows accepts a server entry that is wrapped in quotes, that is a bare file name in one of the Windows folders or, for LocalServer32, that carries command-line arguments. We treat the whole entry as a path, so the file check fails on all of these. Such servers should count as installed when their file exists, and the returned path should be that file, without quotes or arguments. If a quoted entry's file is missing, return the path inside the quotes. Entries that work today must give the same answer and path.

IsProgIdInstalled promises to return true when a ProgID is registered and its server file exists. To get there it reads the default value of InprocServer32, falls back to LocalServer32 if that is empty, and hands the string over unchanged as strDllPath. The registry entry and the file path are treated as the same thing, and that is the root of the problem.

They are not always the same. The comment in the LocalServer32 branch already admits that the value may carry command-line arguments, and that this makes the file-exists check fail. Quotes do the same damage, because a quote cannot be part of a Windows file name. A bare file name is a third case: Windows looks for it in its own folders, while a plain existence check most likely looks only relative to the current directory.

Take a LocalServer32 value of "C:\Program Files\Synth\srv.exe" /automation, with the quotes stored in the registry. Under the present lines strDllPath becomes that entire text, quotes and switch included, and no file has that name, so the server is reported as absent. Under the new lines the text between the quotes is taken, C:\Program Files\Synth\srv.exe is tested, and if it exists strDllPath is exactly that path.

The second example is an InprocServer32 value of mscoree.dll, a common way to register a .NET class. Today strDllPath is just mscoree.dll, which is found only if a copy happens to sit in the current directory. With the change the name is also tried behind GetWindowsSysDir and then GetWindowsDir, so on a typical machine the caller receives a full path. Other code in the program already appends an executable name straight to the result of both functions, so joining without a further separator is an established use.

The unquoted command line is the awkward case, since a space may belong to a folder name or may start the arguments. For C:\Program Files\Synth\srv.exe /automation, cutting at the first space gives C:\Program, which is wrong, and cutting at the last space breaks as soon as there are two arguments. I therefore try each prefix that ends before a space, shortest first, which is also the order Windows uses when it starts such a command. Here C:\Program is normally not a file, and the next candidate, C:\Program Files\Synth\srv.exe, is the right one.

Looking for the text .exe and cutting after it would be shorter, but it goes wrong when a folder name contains .exe, and it says nothing about whether the file is there. Testing candidates answers both questions at once. I also considered applying the prefix search to InprocServer32, but that value is a library path and not a command line, so guessing at arguments there could only produce false matches. A flag on the resolver keeps the search to the LocalServer32 branch.

The candidate tests use System.IO.File.Exists and not the BaseFileUtil helper. A prefix such as C:\My, taken from C:\My Tools\srv.exe, may well be an existing folder, and a folder must not be accepted as the server. File.Exists returns false for folders, and it also returns false instead of throwing when the text contains characters that are illegal in a path. That matters because the method swallows exceptions, so a throw halfway through would silently turn into a negative answer.

Entries that work now have to keep working in the same way. The resolver first asks whether the entry names an existing file as it stands, and if so returns it untouched, even when the name contains spaces. When nothing matches, an unquoted entry also comes back exactly as registered, so the caller sees the same strDllPath as before. An empty entry is returned empty, which leaves the fallback to LocalServer32 and the message about a missing registry entry as they are.

A quoted entry whose file is missing does change: strDllPath then holds the path inside the quotes. I think that is what a reader of a log wants, since it is the file that really needs to exist. A missing closing quote is tolerated by taking the rest of the text as the path. An entry with nothing between its quotes is left alone, because turning it into an empty string would make it look as if the registry had no entry at all.

The Windows folders are searched only when the name has no backslash, slash or colon. A full path that does not exist must stay missing and must not be glued onto the system folder. One limit remains: a command that leaves out its .exe extension is still not found, as today. Adding extensions would be a further guess, and I would rather leave it until there is a need.

The method's signature stays the same, so the logging code that passes in a ProgID and receives the path by reference needs no change. It can simply get true, and a usable path, in cases where it got false before. The comment above the method should say what strDllPath now holds, and the LocalServer32 comment has to be rewritten because its warning no longer applies.

A test should register throwaway classes whose server file is a temporary file, and pin down a quoted path with an argument, an unquoted path with a space in a folder and two arguments, and a plain path that comes back unchanged. It should also cover a quoted path to a missing file, which must give false and the unquoted path, and a prefix that exists only as a folder, which must not be accepted. A bare name that lives in the system folder completes the set.

@@ -158,7 +158,11 @@
 		} // RegDeleteKeyTree
 
 		// For Windows usage only.
-		// Returns true iff progId is registered and its server file exists.
+		// Returns true iff progId is registered and its server file exists. The registered entry may
+		// be quoted, may be a bare file name in a Windows folder and, under LocalServer32, may carry
+		// command-line arguments.
+		// strDllPath receives the path of the server file. If the file is missing, it receives the
+		// registered entry, or the path inside the quotes when the entry is quoted.
 		public static bool IsProgIdInstalled(string progId, ref string strErrMsg, ref string strDllPath) {
 			string PathReg;
 			string name = null;
@@ -185,13 +189,14 @@
 					// Next, find the path under \HKCR\CLSID\<clsid>\InprocServer32:
 					PathReg = @"CLSID\" + xstr + @"\InprocServer32";
 					string strPath = RegGetSubkeyDefaultString(Registry.ClassesRoot, PathReg);
-					strDllPath = strPath;
+					strDllPath = ResolveServerFile(strPath, false);
 					if (String.IsNullOrEmpty(strPath)) {
 						PathReg = @"CLSID\" + xstr + @"\LocalServer32";
-						// Out-of-process servers register under LocalServer32 instead. That path
-						// may carry command-line arguments, which would make the file-exists check
-						// fail.
-						strDllPath = RegGetSubkeyDefaultString(Registry.ClassesRoot, PathReg);
+						// Out-of-process servers register under LocalServer32 instead. That entry
+						// is a command line, so the file is separated from any arguments before
+						// the file-exists check.
+						strPath = RegGetSubkeyDefaultString(Registry.ClassesRoot, PathReg);
+						strDllPath = ResolveServerFile(strPath, true);
 					}
 					if (String.IsNullOrEmpty(strDllPath))
 						strErrMsg += @"Registry has no entry for " + PathReg;
@@ -205,6 +210,33 @@
 			}
 			return result;
 		} // IsProgIdInstalled
+
+		// Resolve a registered COM server entry to the path of its file. If no file is found, the
+		// entry is returned, less any quotes, so that the caller can report it.
+		private static string ResolveServerFile(string strEntry, bool fCommandLine) {
+			// An entry that names an existing file as it stands is returned untouched.
+			if (String.IsNullOrEmpty(strEntry) || System.IO.File.Exists(strEntry))
+				return strEntry;
+
+			string strFile = StripPathQuotes(strEntry);
+			string strFound = FindWindowsFile(strFile);
+			if (strFound != null)
+				return strFound;
+
+			if (fCommandLine && strFile == strEntry) {
+				// Without quotes a space may belong to the path or start the arguments. Try each
+				// prefix that ends before a space, shortest first, as Windows does.
+				string strCommand = strEntry.Trim();
+				int ichSpace = strCommand.IndexOf(' ');
+				while (ichSpace > 0) {
+					strFound = FindWindowsFile(strCommand.Substring(0, ichSpace));
+					if (strFound != null)
+						return strFound;
+					ichSpace = strCommand.IndexOf(' ', ichSpace + 1);
+				}
+			}
+			return strFile;
+		} // ResolveServerFile
 
 		//--------------------------Windows Stuff----------------------------
 		public static string GetWindowsSysDir() {
@@ -237,6 +269,21 @@
 			return m_strWinDir;
 		} // GetWindowsDir() with Sep
 
+		// Find a file by its path or, if the name has no folder, in the system folder and then the
+		// Windows folder. Returns null if there is no such file; a folder does not count as one.
+		private static string FindWindowsFile(string strFile) {
+			if (System.IO.File.Exists(strFile))
+				return strFile;
+			if (strFile.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
+				return null;
+			string[] sDirs = new string[] { GetWindowsSysDir(), GetWindowsDir() };
+			foreach (string strDir in sDirs) {
+				if (System.IO.File.Exists(strDir + strFile))
+					return strDir + strFile;
+			}
+			return null;
+		} // FindWindowsFile
+
 		// Add the final backslash to a path, validating that is okay to do so
 		public static void AddDirSep(ref string strPathName) {
 			// An empty string makes Substring throw here, because the start index becomes -1.
@@ -247,6 +294,19 @@
 				strPathName = strPathName.Trim() + @"\";
 			}
 		} // AddDirSep
+
+		// Return the path inside the quotes that begin an entry, dropping what follows them.
+		// An entry that has no leading quote, or nothing inside its quotes, is returned untouched.
+		private static string StripPathQuotes(string strEntry) {
+			string strTrimmed = strEntry.Trim();
+			if (strTrimmed.Length == 0 || strTrimmed[0] != '"')
+				return strEntry;
+			int ichEnd = strTrimmed.IndexOf('"', 1);
+			if (ichEnd < 0) // No closing quote, so take the rest
+				ichEnd = strTrimmed.Length;
+			string strInner = strTrimmed.Substring(1, ichEnd - 1).Trim();
+			return (strInner.Length > 0) ? strInner : strEntry;
+		} // StripPathQuotes
 
 		// <summary>Set the application's installation directory</summary>
 		public static void SetMyAppDir(string strPath) {
